Several work tests claim a count happens once, at a set moment, or within a limit, yet check only the end state. The cutter test never shows that an unpressed touch leaves a stone standing. The driller test checks only the first stone's count, and never waits out an unpressed touch. The scoop loop never checks the heap is still showing before the third pass. The dumper tests never hold the tipping past the first count or the first limit. The parking test sums only after the second trigger. Each should fail if the behaviour it names is wrong.

These tests drive whole levels and assert on counters, tags and screens. Most assertions are taken at the end of a sequence of actions. That leaves a gap wherever the test name promises something about the order of events or about what must not happen. An end-state check cannot tell "it counted at the right moment" from "it counted at a different moment and ended up the same". I want each of those tests to pin the half it currently leaves open. I don't want to loosen or drop anything already asserted.

Start with the parking test, because the gap is the clearest there. Each pair touches `Play.NextParking()` twice and then asserts that `CutterTask + DrillerTask + DumperTask` equals 1. The test is called "a second trigger on a taken parking counts once". The single check runs only after both touches. Suppose the first trigger fails to count and the second counts instead. The sum is still 1 and the test passes, although the taken-parking guard would be doing the opposite of its job. Checking the sum after each touch closes this: 1 after the first and still 1 after the second. The scoop tail has the same shape. `Play.Park(Scenes.Machine(2))` is followed by a touch on the first parking child, and only then is `ExcavatorTask` asserted to be 1. I add the same assertion between the park and the touch. The two checks sit a few lines apart, so they belong in one change along with the comments that describe them.

The dumper-count test is named "counts the dump once at the top of its last parking". It tips the body for 6 s and asserts the count is 3 and the complete screen shows. Nothing checks "once". A dumper that counts again every frame the body sits at the top would pass. I keep the slider at -1 for another 6 s and assert the count is still 3. I then lower the body with the slider at 1 for 6 s, tip it again for 6 s, and assert 3 once more. The existing comment at the top of the test stays true. I put a short comment next to the new lines rather than rewriting the one above.

The dumper-body test is about the body and the back bar turning together within the body's limits. Today it tips for 6 s, asserts that `body.localRotation.x` lies in [-0.49, -0.4754], then lowers for 2 s and only then compares bar to body. That band is narrow, so the 6 s run probably already reaches the limit. A single reading cannot show the body stops there rather than passing through the band on its way further. After the first reading I also compare bar to body while tipped, since "together" should hold in both directions. I then run another 6 s with the slider still at -1 and repeat the range check, the bar comparison and the `DumperTask` of 0. The comment gets one sentence saying what the extra hold pins. The lowering and `ReleaseButton` checks stay as they are.

For the driller, the first stone is checked carefully at 7.9 s and 8.1 s. The loop over stones 1 and 2 only presses, touches and runs 8.1 s, then parking takes over. A driller that counted only the first stone, or counted a stone early, would still reach the parking step. Inside the loop I split the 8.1 s into 7.9 s and then 0.2 s. The total time is unchanged, so parking sees the same state as before. After 7.9 s I assert `1 + i`. After the 0.2 s I assert `2 + i` and that `ToolInput.drillbtnPress` is false again. For i = 1 that means 2 at 7.9 s and 3 after; for i = 2 it means 3 and then 4. This follows the pattern the first stone already establishes. Parking then starts from a count of 4, which I expect is what the existing parking check depends on, though the parking logic itself is elsewhere.

The driller's unpressed touch is also weak. The test touches `stones[0]` without `DrillPress` and checks only that the tag is still "drilstone". It never lets time pass, so a stray timer started by the unpressed touch would go unnoticed. I run 8.1 s right after that touch and assert three things: `DrillerTask` is still 1, `Handheld.vibrations` is 0, and the stone's DustStorm child is not active. The vibration check fits the later assertion. The test already expects exactly one vibration 7.9 s after the pressed touch. If the unpressed touch had vibrated, that later number would already have to be 2. The later checks are unchanged. The "at 7.9 s" comment still means 7.9 s after the pressed touch, which is where its `Host.Run(7.9f)` sits.

I considered adding the 8.1 s wait after the press instead, or replacing the tag check. The first would disturb the timings the existing comment describes. The second would drop a check, which I won't do.

The cutter test's comment says that without `CutterPress` the count stays at 1 and that only pressed touches cut and hide stones. The code checks the count before the press, and afterwards checks only `stones[1]`. It never asserts that `stones[0]` survives the unpressed touch. It never asserts that the pressed touch on `stones[0]` hides it. I assert both stones are active after the unpressed touch. After the pressed touch on `stones[0]` I assert it is hidden and `stones[1]` is still active. Then comes the existing touch on `stones[1]` and its check. Each stone is now checked right after its own touch. A cut that hid the wrong stone, or that waited for a later touch, can no longer pass. The comment is extended to say so.

The scoop loop checks `heap.transform.localScale.z` for the first two passes. The comment says this is because the heap is hidden after the third, and the final `Assert.False(heap.activeSelf)` checks the hiding. Nothing checks that the heap is still showing on passes one and two. If the heap were hidden after the first scoop, the z scale could still read 1.05 on an inactive object and the test would pass. I brace the `if (i < 2)` body and add `Assert.True(heap.activeSelf)` beside the depth check. I add a sentence after the last sentence of the comment so it states the visibility check as well as the depth check.

Walking through the parking example shows what changes. On level 1 with machine 0, suppose the first touch does nothing and the second counts. Today the sum is 0 + 1 = 1 at the only check, so the test passes. With the change, the check after the first touch sees 0 and fails. With correct behaviour, the sum is 1 after the first touch and 1 after the second, and both checks pass.

The dumper example works the same way. Suppose the count rises every time the body reaches the top. Today the test sees 3 after 6 s and passes. With the change, the extra tipping returns the body to the top and the check after it sees more than 3, so the test fails. With correct behaviour the count stays at 3 through both extra steps.

Edge cases. The extra `Host.Run` calls add simulated time but change no existing ordering. The driller's 8.1 s before the press happens before any of its timed checks. The dumper-body extra hold comes after the first range check and before the lowering. The dumper-count extra time comes after the completion check. `WaterFailsTheLevelForEveryMachine`, the arm test and the stone-drop test already check what their names claim, so I leave them alone.

Every new assertion uses calls the file already makes: `Assert.Equal` with a precision of 4 on rotations, `Assert.InRange` with the same bounds, `TestGame.Child` for DustStorm, `Handheld.vibrations`, and the `Play` helpers. No new imports are needed, and no names that other code relies on change.

What these tests now pin down: an unpressed cutter or drill touch changes nothing, even after the drill's 8 s. Each driller stone counts exactly at the 8 s mark and clears the button flag. The heap stays visible until the third scoop. The dumper counts once, however long or often the body sits at the top. The body stops at its limit with the bar following. A taken parking counts on the first trigger and never on a later one.

@@ -19,13 +19,18 @@
 		Play.Park(cutter);
 		Assert.True(Scenes.vehicleManager.cutterbtn.activeSelf);
 		GameObject[] stones = Play.Tagged("stone");
-		// Without CutterPress the touch leaves the count at 1. Only after the press do touched
-		// stones get cut and hidden.
+		// Without CutterPress the touch leaves the count at 1 and the stone standing. Only after
+		// the press do touched stones get cut and hidden, and each stone is checked right after
+		// its own touch so a stone hidden by a later touch cannot pass for an earlier one.
 		Play.Touch(cutter, stones[0]);
 		Assert.Equal(1, LevelManager.CutterTask);
+		Assert.True(stones[0].activeSelf);
+		Assert.True(stones[1].activeSelf);
 		Scenes.tools.CutterPress();
 		Assert.Equal("cutter", Scenes.game.sound1.source.clip.name);
 		Play.Touch(cutter, stones[0]);
+		Assert.False(stones[0].activeSelf);
+		Assert.True(stones[1].activeSelf);
 		Play.Touch(cutter, stones[1]);
 		Assert.False(stones[1].activeSelf);
 		Assert.Equal("Move to the parking now!", TestGame.ObjectiveText());
@@ -44,8 +49,14 @@
 		Play.Park(driller);
 		Assert.True(Scenes.vehicleManager.Drillerbtn.activeSelf);
 		GameObject[] stones = Play.Tagged("drilstone");
+		// A touch without DrillPress leaves the stone's tag alone, and waiting past the 8 s mark
+		// neither counts it, raises dust nor starts a vibration, so only a pressed drill counts.
 		Play.Touch(driller, stones[0]);
 		Assert.Equal("drilstone", stones[0].tag);
+		Host.Run(8.1f);
+		Assert.Equal(1, LevelManager.DrillerTask);
+		Assert.False(TestGame.Child(stones[0], "DustStorm").activeSelf);
+		Assert.Equal(0, Handheld.vibrations);
 		Scenes.tools.DrillPress();
 		Play.Touch(driller, stones[0]);
 		// At 7.9 s the count is still 1 while the dust, the drill animation and one vibration are
@@ -59,11 +70,17 @@
 		Host.Run(0.2f);
 		Assert.Equal(2, LevelManager.DrillerTask);
 		Assert.False(ToolInput.drillbtnPress);
+		// Each further stone needs its own press and adds one to the count only as it crosses
+		// 8 s, so the three stones take the count to 4 before the driller parks.
 		for (int i = 1; i < 3; i++)
 		{
 			Scenes.tools.DrillPress();
 			Play.Touch(driller, stones[i]);
-			Host.Run(8.1f);
+			Host.Run(7.9f);
+			Assert.Equal(1 + i, LevelManager.DrillerTask);
+			Host.Run(0.2f);
+			Assert.Equal(2 + i, LevelManager.DrillerTask);
+			Assert.False(ToolInput.drillbtnPress);
 		}
 		// After all three stones, parking strips the driller's tag, makes machine 0 the Maincar
 		// and shows the cutter button again.
@@ -114,12 +131,16 @@
 		// Each pass scoops from the heap, drops onto the dumper's upper collider and waits 3 s.
 		// The task count goes 2, 3, 4 and the load's y scale goes 1.33, 1.66, 1.99. The heap's z
 		// scale is checked only on the first two passes, because it is hidden after the third.
+		// On those two passes the heap must also still be showing.
 		for (int i = 0; i < 3; i++)
 		{
 			Play.Touch(scoop, heap, "OnTriggerStay");
 			Assert.Equal(i + 1, ScoopWorking.icecount);
 			if (i < 2)
+			{
+				Assert.True(heap.activeSelf);
 				Assert.Equal(heapDepth[i], heap.transform.localScale.z, 3);
+			}
 			Play.Bucket(-1f);
 			Play.Touch(scoop, TestGame.Child(dumper, "UpperCollider"), "OnTriggerStay");
 			Host.Run(3f);
@@ -173,6 +194,15 @@
 		Host.Run(6f);
 		Assert.Equal(3, LevelManager.DumperTask);
 		Assert.True(Scenes.complete.levelcomp.activeSelf);
+		// Holding the body at the top for another 6 s, or lowering it and tipping it again,
+		// must not count the dump a second time.
+		Host.Run(6f);
+		Assert.Equal(3, LevelManager.DumperTask);
+		Scenes.dumperInput.DumperBodySlider.value = 1f;
+		Host.Run(6f);
+		Scenes.dumperInput.DumperBodySlider.value = -1f;
+		Host.Run(6f);
+		Assert.Equal(3, LevelManager.DumperTask);
 	}
 
 	[Fact]
@@ -184,8 +214,14 @@
 		Scenes.dumperInput.DumperBodySlider.value = -1f;
 		Host.Run(6f);
 		// localRotation.x is a quaternion component, not degrees. On level 3 the same tipping
-		// leaves the dumper count at 0.
+		// leaves the dumper count at 0. The bar follows the body while it tips, and holding the
+		// slider for a further 6 s keeps the body at its limit instead of turning past it.
 		Assert.InRange(body.localRotation.x, -0.49f, -0.4754f);
+		Assert.Equal(body.localRotation.x, bar.localRotation.x, 4);
+		Assert.Equal(0, LevelManager.DumperTask);
+		Host.Run(6f);
+		Assert.InRange(body.localRotation.x, -0.49f, -0.4754f);
+		Assert.Equal(body.localRotation.x, bar.localRotation.x, 4);
 		Assert.Equal(0, LevelManager.DumperTask);
 		Scenes.dumperInput.DumperBodySlider.value = 1f;
 		Host.Run(2f);
@@ -214,15 +250,18 @@
 		foreach ((int level, int machine) in new[] { (1, 0), (2, 1), (4, 3) })
 		{
 			TestGame.Level(level);
+			// Summing the three counters lets one check cover whichever counter the machine in
+			// that level drives. The sum is checked after each touch, so the first trigger must
+			// be the one that counts and the second must leave it alone.
 			Play.Touch(Scenes.Machine(machine), Play.NextParking());
+			Assert.Equal(1, LevelManager.CutterTask + LevelManager.DrillerTask + LevelManager.DumperTask);
 			Play.Touch(Scenes.Machine(machine), Play.NextParking());
-			// Summing the three counters lets one check cover whichever counter the machine in
-			// that level drives.
 			Assert.Equal(1, LevelManager.CutterTask + LevelManager.DrillerTask + LevelManager.DumperTask);
 		}
-		// The loop ends on level 4, where the scoop parks and then touches the first parking child
-		// again without raising its count past 1.
+		// The loop ends on level 4, where the scoop parks, which alone brings its count to 1, and
+		// then touches the first parking child again without raising its count past 1.
 		Play.Park(Scenes.Machine(2));
+		Assert.Equal(1, LevelManager.ExcavatorTask);
 		Play.Touch(Scenes.Machine(2), Play.Level().transform.FindChild("Parking").GetChild(0).gameObject);
 		Assert.Equal(1, LevelManager.ExcavatorTask);
 	}
